The HP bar of a helper unit is painted one fixed green when it is built, and its colour never changes after that. In a crowded fight a helper about to die looks much like a fresh one unless the player studies the bar's length. The bar should be green at full health, shift gradually towards yellow as health drops, and pulse visibly once a quarter or less is left. It must not take on the red or orange used for enemies, and the pulse must stop when the unit dies. Creating helpers stays as it is.

The colour of the helper's bar is decided in one statement while the scene objects are built: the sprite under bar/hp/Foreground gets the colour 42, 193, 52 out of 255, and the reference to it is dropped at once. After a hit, OnDecHp replays the position tween and calls UpdateHpBar, and nothing in that step touches the colour. So the only sign of a helper in trouble is the length of the fill, which is easy to miss on a small bar among many.

The need is therefore a second signal that depends on the share of health left. The share is the right input, not the raw number, because a helper starts with HP equal to MaxHp and nothing says that every helper has the same maximum. Dividing HP by MaxHp makes the warning mean the same thing for a sturdy unit and a weak one. I cast HP to float before dividing, so the result is a proper fraction even if both values are whole numbers.

The palette is limited by the comment beside the colour, which says enemies use red or orange. The usual green, orange, red scale would make a wounded helper look like an enemy, which is worse than no signal. I go from the existing green through a yellow-green at half health to a clear yellow at a quarter. The full-health colour keeps its exact present values, so a fresh helper looks as it does today.

I blend between these colours and do not switch in steps. With steps, a hit from 95 to 60 percent would give no colour feedback and one from 51 to 50 percent would give a sudden jump. Color.Lerp clamps its third argument, so anything at or below a quarter simply stays at the yellow end, and a full bar lands exactly on the green end. Two branches, split at one half, are enough.

Colour alone is a weak warning for the last stretch, so the bar also pulses there. The class already relies on NGUI tweens for its hit reaction, so a TweenAlpha on the foreground sprite fits better than a per-frame timer of our own. It is added once, when the bar is built, disabled immediately, and set to ping-pong between full opacity and 0.35 with 0.4 seconds each way. The fill stays readable at its faintest.

Take a helper with a MaxHp of 100. At 75 HP the present code leaves the bar at 42, 193, 52. With the new rule the share is 0.75, halfway between the middle and full colours, which gives about 116, 203.5, 50, and there is no pulse. At 20 HP the present bar is still the same green, only shorter. The new one is yellow, 255, 236, 64, and pulsing.

The boundary deserves a precise rule. The pulse is on when the share is above zero and at most a quarter, so 25 of 100 pulses and 26 does not, while 75 of 300 pulses just as 25 of 100 does. Zero is excluded on purpose: a dead unit has nothing left to warn about, and a flashing bar during a death animation would be misleading. A negative HP value, should one ever occur, falls on the same side.

Repeated hits in the low range need care. If every hit restarted the tween, a helper under rapid attack would keep jumping back to the start of the pulse and hardly seem to blink. I keep a flag for whether the pulse is running and do nothing when the wanted state equals the current one. The colour refresh also carries over the sprite's current alpha, because writing a fully opaque colour on each hit would show as a one-frame flicker in the middle of the pulse.

Stopping has the opposite concern. Disabling a tween leaves the sprite at whatever alpha it had reached, so the bar could stay half faded. Switching the pulse off therefore puts the alpha back to one explicitly. I prefer that to resetting the tween, because a ping-pong tween may be running backwards at that moment, and a reset would then probably land on the faint end.

Death can be reached without a hit going through OnDecHp, probably through some buff or skill effect, so OnDie switches the pulse off itself before calling the base. The flag makes this safe even if OnDie runs before the resource callback has built the bar: it is still false, so the method returns without touching a sprite that does not exist yet. On a fatal hit, the refresh that follows in OnDecHp sees no health left and does not start the pulse again.

Both places that call UpdateHpBar now go through one RefreshBar method, which lets the base set the length and then sets colour and pulse. I do not override UpdateHpBar, because whether the base allows that would have to be checked first. The consequence is that if healing raises HP through the base alone, the length may update while the colour waits for the next hit. That path still has to be checked, and a caller there would need its own refresh. Battlelogic creates a helper with an id and a position and then calls LoadAndInstance, and neither signature changes.

A test should pin down the colour and the pulse state at a few shares: full health gives the original green with no pulse, one half gives the middle colour exactly, 26 of 100 does not pulse, 25 of 100 does, and zero does not. It should also hit a low unit twice and confirm that the pulse keeps running without the alpha jumping to one, then kill it in the middle of a pulse and confirm that the tween is disabled and the sprite is opaque. A look in a real battle is still worthwhile to judge the yellow against the enemy orange.

@@ -1,8 +1,9 @@
 /*
  * Creates a hero-side helper unit with a fixed model and small fixed stats. The constructor reads
  * hero data by ID. LoadAndInstance requests the model package, and its callback Instance builds
- * the scene objects, a green HP bar and the stats. Taking damage plays hit tweens and refreshes
- * the bar, and DieRelease removes the unit from the battle's jiubingList.
+ * the scene objects, an HP bar that starts green and the stats. Taking damage plays hit tweens
+ * and refreshes the bar, which turns yellow as HP drops and pulses when HP is low. DieRelease
+ * removes the unit from the battle's jiubingList.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
     /// Every ID shares this one package.
     /// </summary>
     private string modelstr = "m_jiubing_modelpkg";
+
+    /// <summary>
+    /// HP share at which the bar shows its middle colour.
+    /// </summary>
+    private const float BarMidShare = 0.5f;
+    /// <summary>
+    /// HP share at and below which the bar shows its low colour and pulses.
+    /// </summary>
+    private const float BarLowShare = 0.25f;
+    /// <summary>
+    /// Faintest alpha of the pulse, and the seconds it takes to get there.
+    /// </summary>
+    private const float BarPulseAlpha = 0.35f;
+    private const float BarPulseTime = 0.4f;
+
+    // Green to yellow only: red and orange belong to the enemies.
+    private static readonly Color BarFullColor = new Color(42f / 255f, 193f / 255f, 52f / 255f);
+    private static readonly Color BarMidColor = new Color(190f / 255f, 214f / 255f, 48f / 255f);
+    private static readonly Color BarLowColor = new Color(255f / 255f, 236f / 255f, 64f / 255f);
+
+    private UISprite barForeground;
+    private TweenAlpha barPulse;
+    private bool barPulsing = false;
 
     public Jiubing(int id, Vector3 pos)
     {
@@ -74,8 +98,16 @@
         this.BarTrans = go_bar.transform;
         this.BarTrans.Find("bar/mp").gameObject.SetActive(false);
         this.BarTrans.Find("bar/hp/Sprite").gameObject.SetActive(false);
-        // Green foreground, against red or orange for enemies.
-        this.BarTrans.Find("bar/hp/Foreground").gameObject.GetComponent<UISprite>().color = new Color(42f / 255f, 193f / 255f, 52f / 255f);
+        // Green foreground at full HP, against red or orange for enemies.
+        this.barForeground = this.BarTrans.Find("bar/hp/Foreground").gameObject.GetComponent<UISprite>();
+        this.barForeground.color = BarFullColor;
+        // The pulse stays off until HP is low.
+        this.barPulse = this.barForeground.gameObject.AddComponent<TweenAlpha>();
+        this.barPulse.enabled = false;
+        this.barPulse.from = 1f;
+        this.barPulse.to = BarPulseAlpha;
+        this.barPulse.duration = BarPulseTime;
+        this.barPulse.style = UITweener.Style.PingPong;
 
         this.baseInstance();
 
@@ -93,11 +125,58 @@
         this.HP = this.MaxHp;
 
         this.bjiubing = true;
+        this.RefreshBar();
+    }
+
+    /// <summary>
+    /// Updates the bar's length, then its colour and pulse from the share of HP left.
+    /// </summary>
+    private void RefreshBar()
+    {
         this.UpdateHpBar();
+
+        float share = (float)this.HP / this.MaxHp;
+        this.SetBarPulse(share > 0f && share <= BarLowShare);
+
+        Color color;
+        if (share >= BarMidShare)
+        {
+            color = Color.Lerp(BarMidColor, BarFullColor, (share - BarMidShare) / (1f - BarMidShare));
+        }
+        else
+        {
+            color = Color.Lerp(BarLowColor, BarMidColor, (share - BarLowShare) / (BarMidShare - BarLowShare));
+        }
+        // Keep the alpha of a running pulse, so that a hit does not make it flicker.
+        color.a = this.barForeground.color.a;
+        this.barForeground.color = color;
+    }
+
+    private void SetBarPulse(bool pulsing)
+    {
+        // A running pulse is not restarted by further hits.
+        if (this.barPulsing == pulsing)
+        {
+            return;
+        }
+        this.barPulsing = pulsing;
+        if (pulsing)
+        {
+            this.barPulse.PlayForward();
+        }
+        else
+        {
+            // The tween may stop at any alpha, so the bar is made opaque again.
+            this.barPulse.enabled = false;
+            Color color = this.barForeground.color;
+            color.a = 1f;
+            this.barForeground.color = color;
+        }
     }
 
     protected override void OnDie()
     {
+        this.SetBarPulse(false);
         base.OnDie();
     }
 
@@ -123,8 +202,8 @@
         TweenPosition tweenposParent = this.modelt.gameObject.GetComponent<TweenPosition>();
         tweenposParent.ResetToBeginning();
         tweenposParent.PlayForward();
-        // The bar is refreshed after every hit.
-        this.UpdateHpBar();
+        // The bar's length, colour and pulse are refreshed after every hit.
+        this.RefreshBar();
 
     }
 }
